The advanced column settings dialog offers paths to string and enum properties that sit directly on the grid's item type, plus its string features. Text one step away cannot be picked: for an order with a customer, the customer's name is missing from the choices. Please offer the string and enum properties of objects the item refers to as well, as dotted paths, one level deep. Only single objects whose class comes from the same assembly as the item type should count, not collections or feature sets. Existing choices must stay as they are and come first, with the new ones sorted alphabetically after them.

The list of choices is built in LoadStringProperties. It takes the public instance properties of _grid.ItemType, keeps those whose type is string or an enum, and returns their bare names sorted after the feature paths. A property whose type is another class fails that filter and is dropped. Nothing looks inside it, so the text that such an object carries never reaches the person configuring the column.

Say the item type is an order with a string Number, an enum Status and a Customer property, where the customer class has strings Name and City and an integer Id. With no feature paths, the present lines give "Number" and "Status". With the new lines the result is "Number", "Status", "Customer.City", "Customer.Name". Id stays out because it is neither string nor enum. The first two entries keep their place, because the new paths are concatenated after the existing sequence and sorted on their own.

Dotted paths are not a new kind of value here. The feature branch already produces strings that end in "].Value" after an indexer, so whatever consumes the list already has to cope with paths of more than one step. It is probably a WPF binding path, which resolves "Customer.Name" natively and quietly yields nothing when the customer is null. I still want to check how the chosen path is consumed, in case something other than a binding reads it.

The main decision is what counts as a referred object. Taking every class-typed property would flood the list with framework and infrastructure objects that an item may expose. Testing for a common entity base class would be tighter, but I would be guessing that DbObject plays that role for every item. Requiring the property's class to live in the same assembly as the item type needs no such guess and keeps to the application's own model. The cost is that an object from a separate model assembly is not offered, which the task accepts.

Collections need an explicit exclusion. An array of order lines reports the assembly of its element type and also counts as a class, so the assembly test alone would let it through, and a collection class declared beside the model could contribute its own string properties. A path through a list to one line's text is meaningless for a cell. Checking for the non-generic IEnumerable covers both, and needs System.Collections imported. FeatureSet types are excluded too, since their values already have their own paths.

I stop at one level on purpose. Models often refer back to themselves, such as a Parent of the same type, and following references freely would need cycle tracking and would make the list very long. With one level, a Parent property on a type with a Name simply gives "Parent.Name" and ends there. Indexers and properties without a getter are skipped on both steps of the new paths, because their plain name cannot be read as a path step. I leave the direct properties under the filter they have now, so no existing choice disappears.

The string-or-enum test is now needed in two places, so it becomes a small predicate with the same condition, and the binding flags become a constant so that both lookups see the same members. A derived class that hides a property with one of another type can make reflection report the same name twice, so the new paths go through Distinct before sorting. The constructor keeps its signature, so FieldChooserControlBase, which opens this dialog with its owner window, grid and selected field template, goes on working unchanged. The header comment describes only paths of the item type itself, so it has to mention referred objects too.

A test should use an item type with a direct string, a direct enum, a reference to a class in the same assembly, an array of such a class, a self reference and a property of a framework class. It should pin the full sequence: existing entries first in their present order, then the dotted paths alphabetically, with nothing from the array or the framework class and nothing two references deep. An item type without references should give the same list as today.

@@ -1,9 +1,11 @@
 /*
  * Backs a modal dialog that edits one grid column's settings, with the column object as its data
- * context. It also offers the string-valued property paths of the grid's item type and reports
- * whether the column's data type is string. Save and cancel set the dialog result and close.
+ * context. It also offers the string-valued property paths of the grid's item type and of the
+ * objects it refers to, and reports whether the column's data type is string. Save and cancel set
+ * the dialog result and close.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -19,6 +21,8 @@
     /// </summary>
     public sealed partial class ColumnAdvancedSettingsWindow : UiBaseWindow
     {
+        private const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
+
         private readonly UiGridControl _grid;
         private readonly Type _dataType;
         public ColumnAdvancedSettingsWindow(Window owner, UiGridControl grid, UiColumnBase column, Type dataType)
@@ -41,7 +45,7 @@
 
         private IEnumerable<string> LoadStringProperties()
         {
-            var props = _grid.ItemType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            var props = _grid.ItemType.GetProperties(PublicInstance);
             // Takes the first public instance property whose type is FeatureSet or derives from
             // it; if there is none, no feature paths are produced.
             var featuresSetProp = props.FirstOrDefault(p => typeof(Worm.Features.FeatureSet).IsAssignableFrom(p.PropertyType));
@@ -55,13 +59,49 @@
                 ? features.Select(fs => featuresSetProp.Name + "[" + fs + "].Value")
                 : Enumerable.Empty<string>();
             // Feature paths come first in query order, followed by the names of string and enum
-            // properties, sorted alphabetically.
+            // properties, sorted alphabetically. The paths through referred objects come last.
             return
                 fset.Concat(
-                    props.Where(pr => typeof(string) == pr.PropertyType || pr.PropertyType.IsEnum)
+                    props.Where(IsStringOrEnum)
                         .Select(propertyInfo => propertyInfo.Name)
-                        .OrderBy(name => name));
+                        .OrderBy(name => name))
+                    .Concat(LoadReferencePaths(props));
         }
+
+        /// <summary>
+        /// Gives the string and enum properties of the objects the item refers to, e.g.
+        /// "Customer.Name", sorted alphabetically. Goes one level deep only, so types that refer
+        /// to themselves are safe.
+        /// </summary>
+        private IEnumerable<string> LoadReferencePaths(IEnumerable<PropertyInfo> props)
+        {
+            return
+                props.Where(IsReference)
+                    .SelectMany(
+                        reference => reference.PropertyType.GetProperties(PublicInstance)
+                            .Where(pr => IsStringOrEnum(pr) && IsPathStep(pr))
+                            .Select(pr => reference.Name + "." + pr.Name))
+                    .Distinct()
+                    .OrderBy(path => path);
+        }
+
+        // A single object of the item's own model: collections and feature sets do not count.
+        private bool IsReference(PropertyInfo property)
+        {
+            var type = property.PropertyType;
+            return type.IsClass
+                && type.Assembly == _grid.ItemType.Assembly
+                && !typeof(IEnumerable).IsAssignableFrom(type)
+                && !typeof(Worm.Features.FeatureSet).IsAssignableFrom(type)
+                && IsPathStep(property);
+        }
+
+        private static bool IsStringOrEnum(PropertyInfo property) =>
+            typeof(string) == property.PropertyType || property.PropertyType.IsEnum;
+
+        // Indexers and write-only properties cannot be read by their plain name.
+        private static bool IsPathStep(PropertyInfo property) =>
+            property.CanRead && property.GetIndexParameters().Length == 0;
 
         private void BtnSaveClick(object sender, RoutedEventArgs e)
         {
